The walkable grid is built on first use and records once, for each node, whether something on the unwalkable mask covers its centre. If a door opens or a crate is pushed aside later, the grid keeps its first answer, so paths go on avoiding free floor or run through a new obstacle. Let scene code have the grid check a given region again after colliders there have changed, without working through every node. Grids that nobody asks to recheck must behave as they do today, and so must point lookups.

The grid decides walkability in one place, the double loop in CreateGrid. For each node it works out the centre, asks the polygon whether it holds that point, casts a zero-length ray against unWalkableMask, and passes the result to the VELRALIX_Node constructor. The class summary says the grid is built on first use, and that is the whole story: the colliders are sampled at that moment and their state is frozen into the nodes.

That suits a room whose furniture never moves. It fails once an obstacle appears, moves or goes away after the first path has been asked for. WalkableArea fetches its start and target nodes from the grid and walks the neighbours from there, so it searches over stale answers. Nothing fails loudly; the character just takes a detour round a door that is already open, or walks through a crate that has since arrived.

The bluntest answer is to throw the array away and let the next use build it again. That is correct, but it repeats a polygon test and usually a ray for every node in the room when a door covers only a handful. Checking colliders again on every lookup would be worse, as lookups sit inside the search. So I want a public method, RefreshNodes, that takes a Bounds and reworks only the nodes there. A caller already has a Bounds to give, since every collider offers one, and CreateGrid itself starts from area.bounds.

For the two paths to agree, the walkability rule must exist once. I move the body of the loop into CreateNode, which takes the polygon and the two indices, and call it from both the full build and the refresh. The index arithmetic in GetNodeFromWorldPoint is needed for the corners of the region too, so it becomes ColumnAt and RowAt. These read the nodes field directly, which is safe because GetNodeFromWorldPoint still evaluates Nodes first and RefreshNodes returns early when the field is null. That early return is also the right result: a grid not built yet will sample the current colliders when it is first used.

Take a nodeSize of 0.25 and a polygon whose bounds run from (-9, -4.5) to (9, 4.5), which gives 72 by 36 nodes, 2592 in all. A door with bounds from (1, -0.5) to (1.5, 0.5) covers the centres of columns 40 and 41 in rows 16 to 19, so eight nodes start out unwalkable. Under the present lines they stay so after the door is gone. With the refresh, those bounds map to columns 40 to 42 and rows 16 to 20, fifteen nodes are checked again, and the eight become walkable provided nothing else blocks them. The extra column and row come from bounds that end exactly on a node edge; their centres lie outside the door, and checking them again gives the answer they already had.

Point lookups do not shift. For (1.2, 0.1) in that grid, the present expressions give 10.2 / 0.25, floored to column 40, and 4.6 / 0.25, floored to row 18. The helpers hold the same floor and clamp, so the result is the same node position. The clamp also deals with a region that sticks out of the grid or misses it entirely: a left edge at x = 20 lands on column 71, and the edge nodes are merely checked once more, which is harmless.

I replace nodes rather than alter them, because the constructor is the one way of setting walkability that this code already relies on. The consequence is that a node fetched before a refresh is no longer the one in the grid, and path keeps the nodes it was found with. I leave path alone, since a mover may be partway along it, and say so in the method's comment. If a search is ever spread over several frames, a refresh in the middle could confuse it; a search probably finishes in one call, but that still has to be checked.

Two things are up to the caller, and the comment should cover the first. A collider that moved has to be refreshed at the bounds it left as well as at its new ones, otherwise the old spot stays blocked. Also, the ray sees whatever the physics engine currently holds, so a transform changed in the same frame may need physics to catch up first. The extent of the grid stays fixed: a polygon that changes inside it is honoured by a refresh, but one that grows past it gains no nodes.

A test should build a grid with a blocking collider, find a path that goes round it, take the collider away, refresh its former bounds and expect the straight path. It should also pin that without the refresh the detour remains, that a refresh before first use does no harm, that a region outside the grid does not throw, and that MaxSize is the same before and after.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Square nodes over the bounds of this object's PolygonCollider2D, built on first use. A node is walkable when
     /// the polygon holds its centre and no collider on VELRALIX_Defaults.unWalkableMask does. WalkableArea writes
-    /// the path it finds to path.
+    /// the path it finds to path. Colliders that change after the grid is built count only once RefreshNodes is
+    /// called for the place.
     /// </summary>
     [RequireComponent(typeof(PolygonCollider2D))]
     public class VELRALIX_Grid : BaseBehaviour
@@ -37,6 +38,25 @@
             get { return Nodes.Length; }
         }
 
+        // ColumnAt and RowAt need a built grid; a coordinate outside it gets the nearest edge.
+        int ColumnAt(float worldX)
+        {
+            return Mathf.Clamp(Mathf.FloorToInt((worldX - origin.x) / nodeSize), 0, nodes.GetLength(0) - 1);
+        }
+
+        int RowAt(float worldY)
+        {
+            return Mathf.Clamp(Mathf.FloorToInt((worldY - origin.y) / nodeSize), 0, nodes.GetLength(1) - 1);
+        }
+
+        VELRALIX_Node CreateNode(PolygonCollider2D area, int x, int y)
+        {
+            Vector2 centre = origin + new Vector2((x + 0.5f) * nodeSize, (y + 0.5f) * nodeSize);
+            // A ray of zero length finds the collider holding the point.
+            bool walkable = area.OverlapPoint(centre) && !Physics2D.Raycast(centre, Vector2.zero, Mathf.Infinity, VELRALIX_Defaults.ii.unWalkableMask);
+            return new VELRALIX_Node(walkable, centre, x, y);
+        }
+
         void CreateGrid()
         {
             PolygonCollider2D area = GetComponent<PolygonCollider2D>();
@@ -48,10 +68,7 @@
             {
                 for (int y = 0; y < nodes.GetLength(1); y++)
                 {
-                    Vector2 centre = origin + new Vector2((x + 0.5f) * nodeSize, (y + 0.5f) * nodeSize);
-                    // A ray of zero length finds the collider holding the point.
-                    bool walkable = area.OverlapPoint(centre) && !Physics2D.Raycast(centre, Vector2.zero, Mathf.Infinity, VELRALIX_Defaults.ii.unWalkableMask);
-                    nodes[x, y] = new VELRALIX_Node(walkable, centre, x, y);
+                    nodes[x, y] = CreateNode(area, x, y);
                 }
             }
         }
@@ -62,9 +79,33 @@
         public VELRALIX_Node GetNodeFromWorldPoint(Vector2 worldPoint)
         {
             VELRALIX_Node[,] grid = Nodes;
-            int x = Mathf.Clamp(Mathf.FloorToInt((worldPoint.x - origin.x) / nodeSize), 0, grid.GetLength(0) - 1);
-            int y = Mathf.Clamp(Mathf.FloorToInt((worldPoint.y - origin.y) / nodeSize), 0, grid.GetLength(1) - 1);
+            int x = ColumnAt(worldPoint.x);
+            int y = RowAt(worldPoint.y);
             return grid[x, y];
+        }
+
+        /// <summary>
+        /// Checks the nodes at the given bounds again, after a collider there was added, moved or taken away. A
+        /// collider that moved needs this for the bounds it left as well as for its new ones. The nodes are
+        /// replaced, so nodes fetched earlier are out of date; path keeps the nodes it was found with.
+        /// </summary>
+        public void RefreshNodes(Bounds bounds)
+        {
+            // A grid that is not built yet takes the colliders as they are on first use.
+            if (nodes == null)
+                return;
+
+            PolygonCollider2D area = GetComponent<PolygonCollider2D>();
+            int lastX = ColumnAt(bounds.max.x);
+            int lastY = RowAt(bounds.max.y);
+
+            for (int x = ColumnAt(bounds.min.x); x <= lastX; x++)
+            {
+                for (int y = RowAt(bounds.min.y); y <= lastY; y++)
+                {
+                    nodes[x, y] = CreateNode(area, x, y);
+                }
+            }
         }
 
         /// <summary>
